ComputerUpdateState.FromComputer groups update ids by installation state in a roundabout way. It fills a dictionary, walks it through a seven-case switch, and then assigns the Unknown list a second time in a redundant check. This makes a simple mapping hard to read and easy to get wrong when states change. I want the grouping expressed directly, with the same JSON output.

FromComputer fetches the per-update installation info, with or without a scope. It then builds a Dictionary<UpdateInstallationState, List<Guid>> by hand using TryGetValue and Add, and afterwards loops over that dictionary. Inside the loop a switch copies each list into the matching field. After the switch, an extra `if (kp.Key == UpdateInstallationState.Unknown)` assigns UnknownUpdates again, which the switch has already done. So the method spends three constructs on what is really a grouping followed by seven field reads. The duplicate Unknown branch also suggests the author was not sure the switch covered that case.

LINQ is already imported, so the grouping can be a single ToLookup keyed by UpdateInstallationState and projecting UpdateId. Each field then reads its own state from the lookup. The dictionary-plus-switch could be kept and only the stray if removed, but that still leaves the manual bucket building and a loop whose only job is to dispatch on its key. With a lookup, each field is named exactly once against its state, and there is nothing to keep in sync.

One detail matters for the JSON. The fields use DefaultValueHandling.Ignore, so a state with no updates must stay null rather than become an empty array. An ILookup indexer returns an empty sequence for a missing key, so I need a small private helper that checks Contains first and returns ToList() of the ids when the state is present, otherwise null. This keeps the fields holding List<Guid> exactly as now. ToLookup keeps the source order within each group, so id order inside each list is unchanged. States outside the seven are simply never read, which is the same as being dropped by the switch today. The comment saying they are dropped by the switch becomes false, so I fold that remark into the grouping comment. The collection returned by GetUpdateInstallationInfoPerUpdate is iterated today with an explicit IUpdateInstallationInfo loop variable, so I use Cast<IUpdateInstallationInfo>() to get a typed sequence. Both branches of the ternary probably return the same collection type, so `var` still works.

Take info entries Installed (id a), Installed (id b), Failed (id c). Today the dictionary holds Installed→[a, b] and Failed→[c], the switch sets InstalledUpdates to [a, b] and FailedUpdates to [c], and the other five fields stay null. With the lookup, IdsInState returns [a, b] for Installed and [c] for Failed, and null for the rest, so the serialized object is identical. An entry in Unknown alone yields UnknownUpdates = [id], with one assignment instead of two. An empty collection leaves every list null in both versions, and only machine_id is written.

Nothing outside the method changes. FromComputer keeps its signature, so callers mapping computers through it with a scope are unaffected. A test should pin down three things: null rather than empty lists for absent states, preserved id order within a state, and correct placement of each of the seven states into its field.

@@ -47,53 +47,27 @@
             updateState.ComputerId = computer.Id;
             // A null scope asks for every update.
             var installInfo = scope != null ? computer.GetUpdateInstallationInfoPerUpdate(scope) : computer.GetUpdateInstallationInfoPerUpdate();
-            // Store updates by UpdateInstallationState
-            Dictionary<UpdateInstallationState, List<Guid>> stateLookup = new Dictionary<UpdateInstallationState, List<Guid>>();
+            // Group update ids by UpdateInstallationState; states not read below are dropped.
             // Grouping example: Installed, Installed, Failed gives InstalledUpdates two ids,
             // FailedUpdates one, and every other list null.
-            foreach (IUpdateInstallationInfo info in installInfo)
-            {
-                List<Guid> updateIds;
-                if (!stateLookup.TryGetValue(info.UpdateInstallationState, out updateIds))
-                {
-                    updateIds = new List<Guid>();
-                    stateLookup.Add(info.UpdateInstallationState, updateIds);
-                }
-                updateIds.Add(info.UpdateId);
-            }
-            foreach (var kp in stateLookup)
-            {
-                // States outside this switch are dropped.
-                switch (kp.Key)
-                {
-                    case UpdateInstallationState.Unknown:
-                        updateState.UnknownUpdates = kp.Value;
-                        break;
-                    case UpdateInstallationState.NotApplicable:
-                        updateState.NotApplicableUpdates = kp.Value;
-                        break;
-                    case UpdateInstallationState.NotInstalled:
-                        updateState.NotInstalledUpdates = kp.Value;
-                        break;
-                    case UpdateInstallationState.Downloaded:
-                        updateState.DownloadedUpdates = kp.Value;
-                        break;
-                    case UpdateInstallationState.Installed:
-                        updateState.InstalledUpdates = kp.Value;
-                        break;
-                    case UpdateInstallationState.Failed:
-                        updateState.FailedUpdates = kp.Value;
-                        break;
-                    case UpdateInstallationState.InstalledPendingReboot:
-                        updateState.InstalledPendingRebootUpdates = kp.Value;
-                        break;
-                }
-                if (kp.Key == UpdateInstallationState.Unknown)
-                {
-                    updateState.UnknownUpdates = kp.Value;
-                }
-            }
+            var byState = installInfo.Cast<IUpdateInstallationInfo>()
+                .ToLookup(info => info.UpdateInstallationState, info => info.UpdateId);
+            updateState.UnknownUpdates = IdsInState(byState, UpdateInstallationState.Unknown);
+            updateState.NotApplicableUpdates = IdsInState(byState, UpdateInstallationState.NotApplicable);
+            updateState.NotInstalledUpdates = IdsInState(byState, UpdateInstallationState.NotInstalled);
+            updateState.DownloadedUpdates = IdsInState(byState, UpdateInstallationState.Downloaded);
+            updateState.InstalledUpdates = IdsInState(byState, UpdateInstallationState.Installed);
+            updateState.FailedUpdates = IdsInState(byState, UpdateInstallationState.Failed);
+            updateState.InstalledPendingRebootUpdates = IdsInState(byState, UpdateInstallationState.InstalledPendingReboot);
             return updateState;
+        }
+
+        /// <summary>
+        /// Ids in the given state, or null when there are none so the property is left out of the JSON.
+        /// </summary>
+        private static List<Guid> IdsInState(ILookup<UpdateInstallationState, Guid> byState, UpdateInstallationState state)
+        {
+            return byState.Contains(state) ? byState[state].ToList() : null;
         }
     }
 
